The custom fields grid handles a row badly while it is still being typed in. Emptying a row's name and value makes validation delete the row under the user. Saving ignores text not yet committed in the open cell, and keeps outer spaces that validation disregards, so the stored field can differ from the one checked.

Validation should never delete rows, and a keystroke should trigger it only once. Blank rows should stay on screen, count as no error and be left out when saving. Saving should store what validation read. Delete should also work on a first row without a name.

The trouble sits in how the grid treats a row between the first keystroke and the moment the cell is committed. Validation already knows about that state: TakeTwoCellValuesOfRow trims both columns and, for the current cell, takes the text from the editing TextBox instead of the cell's Value. Saving knows nothing of it, and validation itself does something destructive with what it reads.

The destructive part comes first. Validate collects every row whose trimmed name and value are both empty and then calls Rows.Remove on each. That would be harmless tidying if it ran only at the end, but dgvColumn_TextChanged is attached to the editing TextBox precisely so that each keystroke raises the validation handler. The handler most likely leads straight back to ValidateControls, so an ordinary step in retyping a name can delete the row.

Take three fields plus the placeholder, where the second has the name "Код 1" and no value. The user selects the name and presses Backspace. The TextBox now holds nothing, so the row reads as empty in both columns, goes into forDelete and is removed. If the other two names are valid, names.Count + 1 is 3, Rows.Count is now 3, and validation reports no error. The current cell has to land somewhere else, and the next characters probably go into a neighbouring field. Under the new lines the same keystroke leaves all four rows in place, paints the name cell white and still reports no error.

The saving side is a plain disagreement about what a row contains. DataSave reads Value directly from the cells. If the committed name is "Код 1" and the TextBox already shows "Код 2", validation checks "Код 2" while DataSave stores "Код 1". Clicking an ordinary button usually moves focus and commits the edit first, but a toolbar item or a shortcut need not, so I do not want correctness to hang on that.

Spaces give a second mismatch. With a committed name of "Код 1 ", validation trims it, compares "Код 1" with the other names and accepts it, yet DataSave stores the trailing space. Two fields that validation would call duplicates can therefore look distinct once one of them has been saved untrimmed. After the change the stored name is "Код 1", and values are trimmed in the same way, because that is also how validation reads them.

The obvious remedy for saving is to call EndEdit before reading. I prefer not to: committing raises CellEndEdit, which runs the validation handler again in the middle of a save, and it still leaves the trimming difference. Letting DataSave go through TakeTwoCellValuesOfRow settles both at once and means there is one definition of what a row says. The method only has to become internal, since the control and the grid are separate classes.

For the row removal I consider keeping the tidying but sparing the current row. That only postpones the problem. A blank row above the one being edited would then be removed during a later keystroke, shifting indexes and possibly interrupting the edit in progress, and the present empty catch around Rows.Remove hints that removal at such moments is not always welcome. A check that merely colours and reports has no business changing the collection, so I drop the removal altogether.

Once blank rows can stay, the result can no longer be computed from names.Count + 1 against Rows.Count, because a blank row would add to one side only and show up as a failure. I replace the arithmetic with a flag that is set exactly where a name cell turns salmon. For rows that are not blank the verdict is the same as before: an empty name with a value, a repeated name, or a name that fails the pattern is an error. The +1 for the placeholder disappears as well, since the loop skips that row anyway.

A blank row also needs a colour. Today it is painted salmon just before it goes; if it stays, salmon would claim an error that the validator does not report. So it is painted white, which also clears the salmon left from an earlier bad name that the user has just erased.

DataSave then has to skip blank rows itself, because it can no longer rely on validation having thrown them out. I let TakeTwoCellValuesOfRow return whether the row holds anything, so both callers use the same notion of blank and cannot drift apart. A row with a value but no name is still written, with a null name as today; such a row fails validation, and silently dropping the user's value would be worse. A name made only of spaces now becomes null too, which matches how validation sees it. A missing value is still stored as an empty string.

The Delete button has to follow. Its guard refuses the first row when that row's name cell is null. That is already awkward, since a first row with a value and no name is flagged as an error and yet cannot be deleted. With blank rows staying visible it would be a dead end: the user empties the first row, presses Delete and nothing happens. Checking for no current row and for the placeholder is enough, so the special case for index 0 goes.

The last piece is the subscription in dgvCustomFields_EditingControlShowing. DataGridView reuses its editing TextBox from one cell to the next, while the code adds dgvColumn_TextChanged each time the control is shown. After five cells have been entered, a single keystroke can raise the validation handler five times. Unsubscribing just before subscribing keeps it at one, and it is safe on the first showing because removing a handler that is not attached does nothing.

There is one visible cost. A user who starts a new row, types a letter and erases it now leaves a blank row behind until they delete it or the grid is filled again. I accept that: the row is harmless, it is neither reported nor saved, and it is far less surprising than a row vanishing while the cursor is in it.

Tests should pin down the grid in mid-edit. Emptying a row with an open name cell keeps the row count and reports no error. Saving with "Код 2" in the TextBox over a committed "Код 1" yields "Код 2", and "Код 1 " comes out without its trailing space. A blank row between two good ones is absent from the saved collection, while a row with only a value still fails validation and is saved with a null name. Delete removes a nameless first row, and after visiting several cells one keystroke calls the registered handler once.

@@ -2,10 +2,11 @@
  * A user control for editing a list of name/value custom fields in a grid. DataLoad fills the name
  * auto-complete list from the home's custom field names and the grid rows from the given fields.
  * DataSave clears the target collection and rebuilds it from every row except the new-row
- * placeholder. Typing, finishing an edit and deleting a row each raise the handler registered
- * through InitializeValidation. ValidateControls runs Internal_DGV.Validate, which colours name
- * cells, drops rows that are empty in both columns, and reports to the validation context whether
- * any row failed. The group box labels show the selected row's name and value.
+ * placeholder and rows that are empty in both columns. Typing, finishing an edit and deleting a
+ * row each raise the handler registered through InitializeValidation. ValidateControls runs
+ * Internal_DGV.Validate, which colours name cells and reports to the validation context whether
+ * any row failed; it never removes rows. Saving and validation read a row in the same way. The
+ * group box labels show the selected row's name and value.
  */
 using System;
 using System.Collections.Generic;
@@ -128,26 +129,27 @@
         public void DataSave(Economic.Import.ICustomFields fields)
         {
             // The target collection is emptied before the rows are copied, so fields removed in
-            // the grid disappear from it. Cells are located through each column's index. A null
-            // value is stored as an empty string, but a null name is kept as null.
+            // the grid disappear from it. Names and values are read the way validation reads
+            // them: trimmed, and including the text of a cell that is still being edited. Rows
+            // empty in both columns are skipped. A missing value is stored as an empty string,
+            // but a missing name is stored as null.
             fields.CustomFields.Clear();
-
-            var cellNames = dgvCustomFields.Columns;
 
             foreach (DataGridViewRow row in dgvCustomFields.Rows)
             {
                 if (row.IsNewRow)
                     continue;
 
+                string name;
+                string value;
+
+                if (!dgvCustomFields.TakeTwoCellValuesOfRow(row, out name, out value))
+                    continue;
+
                 Economic.Import.ICustomField field = new Economic.Import.CustomField();
 
-                field.Name = row.Cells[cellNames.IndexOf(colName)].Value as string; 
-                field.Value = row.Cells[cellNames.IndexOf(colValue)].Value as string;
-
-                if (field.Value == null)
-                {
-                    field.Value = String.Empty;
-                }
+                field.Name = name.Length > 0 ? name : null;
+                field.Value = value;
 
                 fields.CustomFields.Add(field);
             }
@@ -164,6 +166,9 @@
             {
                 // This makes every keystroke in any cell raise the validation handler, not only
                 // the end of an edit.
+                // The grid reuses one TextBox for many cells, so the earlier subscription is
+                // dropped first; otherwise a keystroke would raise the handler several times.
+                tb.TextChanged -= new EventHandler(dgvColumn_TextChanged);
                 tb.TextChanged += new EventHandler(dgvColumn_TextChanged);
             }
 
@@ -194,9 +199,10 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
-            // Nothing is deleted when there is no current row, when it is the new-row placeholder,
-            // or when the first row has an empty name.
-            if (dgvCustomFields.CurrentRow == null || dgvCustomFields.CurrentRow.IsNewRow || (dgvCustomFields.CurrentRow.Index == 0 && dgvCustomFields.CurrentRow.Cells[0].Value == null))
+            // Nothing is deleted when there is no current row or when it is the new-row
+            // placeholder. Blank rows stay in the grid until they are deleted here, so a row
+            // without a name can be deleted wherever it stands.
+            if (dgvCustomFields.CurrentRow == null || dgvCustomFields.CurrentRow.IsNewRow)
                 return;
 
             // The handler runs after the removal so validation sees the remaining rows.
@@ -411,10 +417,11 @@
         /// <summary>
         /// Takes column 0 as the name and column 1 as the value, which matches the order the
         /// columns were added in, and trims both. If this row holds the cell being edited, that
-        /// cell's value comes from the editing TextBox, so validation sees text that has not been
-        /// committed yet.
-        /// </summary>
-        private void TakeTwoCellValuesOfRow(DataGridViewRow row, out string name, out string value)
+        /// cell's value comes from the editing TextBox, so validation and saving both see text that
+        /// has not been committed yet. Neither result is ever null. Returns false when the row is
+        /// blank, that is, when both are empty.
+        /// </summary>
+        internal bool TakeTwoCellValuesOfRow(DataGridViewRow row, out string name, out string value)
         {
             name = row.Cells[0].Value != null ? (row.Cells[0].Value as string).Trim() : String.Empty;
             value = row.Cells[1].Value != null ? (row.Cells[1].Value as string).Trim() : String.Empty;
@@ -441,6 +448,8 @@
                     }
                 }
             }
+
+            return !String.IsNullOrEmpty(name) || !String.IsNullOrEmpty(value);
         }
 
         /// <summary>
@@ -461,16 +470,16 @@
         }
 
         /// <summary>
-        /// First pass: a row's name cell turns salmon when the name is empty, fails the pattern, or
-        /// repeats a name accepted earlier; otherwise the name is recorded and the cell turns
-        /// white. Of two equal names only the first counts as valid. Rows empty in both columns are
-        /// collected and removed after the loop, because removing them during the loop would change
-        /// the collection being iterated. Errors from removal are ignored.
+        /// A row's name cell turns salmon when the name is empty, fails the pattern, or repeats a
+        /// name accepted earlier; otherwise the name is recorded and the cell turns white. Of two
+        /// equal names only the first counts as valid. Rows empty in both columns are not errors
+        /// and are left in the grid: validation can run on every keystroke, so such a row may be
+        /// the very one the user is retyping. Saving skips them.
         /// </summary>
         internal void Validate(OBVEVO.Common.CS.ValidationContext validator)
         {
-            IList<string>                 names = new List<string>();
-            IList<DataGridViewRow>   forDelete = new List<DataGridViewRow>();
+            IList<string> names = new List<string>();
+            bool hasInvalidRow = false;
 
             foreach (DataGridViewRow row in this.Rows)
             {
@@ -479,43 +488,28 @@
                     continue;
                 }
 
-                string name  = String.Empty;
-                string value = String.Empty;
-
-                this.TakeTwoCellValuesOfRow(row, out name, out value);
-
-                if (String.IsNullOrEmpty(name) && String.IsNullOrEmpty(value))
-                { 
-                    forDelete.Add(row);
-                }
-
-                if (!(  !String.IsNullOrEmpty(name) && !names.Contains(name) 
-                     && Regex.IsMatch(name, UCCustomFields.CustomFieldNamePattern)))
-                {
-                    ChangeBackColor(row.Cells[0], System.Drawing.Color.Salmon); 
-                }
-                else
+                string name;
+                string value;
+
+                if (!this.TakeTwoCellValuesOfRow(row, out name, out value))
+                {
+                    // Clears the colour left from a wrong name that has just been erased.
+                    ChangeBackColor(row.Cells[0], System.Drawing.Color.White);
+                }
+                else if (!String.IsNullOrEmpty(name) && !names.Contains(name)
+                     && Regex.IsMatch(name, UCCustomFields.CustomFieldNamePattern))
                 {
                     names.Add(name);
                     ChangeBackColor(row.Cells[0], System.Drawing.Color.White);
                 }
-            }
-
-            foreach (DataGridViewRow row in forDelete)
-            {
-                try
-                {
-                    this.Rows.Remove(row);
-                }
-                catch 
-                { }
-            }
-
-            // The +1 accounts for the new-row placeholder. With three valid rows plus the
-            // placeholder, 3 + 1 = 4 equals the row count and the condition is false. With one
-            // duplicate, 2 + 1 differs from 4 and the condition is true. Removed empty rows were
-            // never added to names, so they do not affect the result.
-            validator.ValidateIf(this, names.Count + 1 != this.Rows.Count, String.Empty);
+                else
+                {
+                    hasInvalidRow = true;
+                    ChangeBackColor(row.Cells[0], System.Drawing.Color.Salmon);
+                }
+            }
+
+            validator.ValidateIf(this, hasInvalidRow, String.Empty);
         }
     }
 }
